Tooltips and context menus follow the same show and hide routine in ToolManager, but that routine is written out separately for each. The order of the steps matters, so a fix made for one can easily be missed for the other. Have the routine stated once and used for both. What users see, and how other tools call ToolManager, must stay the same.

The tool keeps two fields of type IShowHidable, _ShownToolTip and _ShownContextMenu, and treats them alike. HideToolTip copies its field to a local, sets the field to null, then calls Hide on the local if there is one. HideContextMenu does exactly that with the other field. The showing side repeats too: StandardMouseHover and ShowContextMenu each hide what is up, store the new item in the field and call Show with the owner, the diagram and the tool. Only the field and the property read from the owner differ.

The order inside hiding is the part worth protecting. Because the field is cleared before Hide runs, a nested call to hide the same thing finds null and does nothing. Nothing in the present code says this is deliberate, and it has to be kept right in two places. I want one private method for hiding and one for showing in place of the current item, each taking the field by ref, with a comment stating the order.

A ref parameter fits because these are plain fields and the routine has to write to them. Merging the two fields into one would be shorter still, but it would change behaviour: a hover would then close an open context menu, whereas today showing a tooltip hides only the earlier tooltip. I also keep HideToolTip and ShowContextMenu under their names and signatures, since the base tool code calls both through diagram.ToolManager. HideContextMenu stays as well, as the matching counterpart.

Suppose _ShownToolTip holds tip A and the pointer rests on an element whose owner has tip B. Today the field goes to null, A.Hide runs, the field becomes B and B.Show runs with that owner. Afterwards the sequence is the same, through the shared methods. If the field is null at the start, no Hide happens and B is simply shown, both before and after. If no owner has a tooltip, tipOwner is null and A stays up in both cases; likewise ShowContextMenu still returns early without hiding an open menu when it finds no owner. One small shift: the owner's ToolTip or ContextMenu is read just before the old item is hidden rather than just after. That would matter only if hiding one item reassigned that property on the owner, which is probably never the case.

Tests should pin the order with a recording IShowHidable: showing B over A gives A hidden then B shown, for tooltips and for context menus. A second hide after the first must make no further Hide call, and neither must one made from within Hide itself. It is also worth checking that a tooltip appearing leaves an open context menu alone, since that is what passing the wrong field would break.

@@ -128,12 +128,7 @@
             var owner = obj.FindHandlerOwner(o => o.MouseHover);
             owner?.MouseHover(e, owner);
             var tipOwner = obj.FindHandlerOwner(o => o.ToolTip);
-            if (tipOwner != null)
-            {
-                HideToolTip();
-                _ShownToolTip = tipOwner.ToolTip;
-                _ShownToolTip.Show(tipOwner, diagram, this);
-            }
+            if (tipOwner != null) ShowInstead(ref _ShownToolTip, tipOwner.ToolTip, tipOwner);
         }
 
         // Calls the MouseHold handler of the element under a pressed, unmoved pointer.
@@ -153,9 +148,7 @@
         /// <summary>Hides the tooltip that a hover showed.</summary>
         internal void HideToolTip()
         {
-            var tip = _ShownToolTip;
-            _ShownToolTip = null;
-            tip?.Hide(Diagram, this);
+            HideShown(ref _ShownToolTip);
         }
 
         /// <summary>Shows the context menu of the element or its nearest panel that has one.</summary>
@@ -163,17 +156,29 @@
         {
             var owner = obj.FindHandlerOwner(o => o.ContextMenu);
             if (owner == null) return;
-            HideContextMenu();
-            _ShownContextMenu = owner.ContextMenu;
-            _ShownContextMenu.Show(owner, Diagram, this);
+            ShowInstead(ref _ShownContextMenu, owner.ContextMenu, owner);
         }
 
         /// <summary>Hides the context menu that a context click showed.</summary>
         internal void HideContextMenu()
         {
-            var menu = _ShownContextMenu;
-            _ShownContextMenu = null;
-            menu?.Hide(Diagram, this);
+            HideShown(ref _ShownContextMenu);
+        }
+
+        // Hides the item that the field holds, then shows the given one for its owner and remembers it.
+        private void ShowInstead(ref IShowHidable shown, IShowHidable item, GraphObject owner)
+        {
+            HideShown(ref shown);
+            shown = item;
+            shown.Show(owner, Diagram, this);
+        }
+
+        // Hides the item that the field holds, if any. The field is cleared first, so that a nested call does nothing.
+        private void HideShown(ref IShowHidable shown)
+        {
+            var item = shown;
+            shown = null;
+            item?.Hide(Diagram, this);
         }
 
         #endregion
